An elevation can currently ask only for the parts of a line that stay in view; whatever lies behind a cover further forward is worked out and then lost. Drawings that show concealed edges, for example dashed, need those parts too. Make the covered stretches of a line available from the same class, each stretch once even where covers overlap, and leave the visible results exactly as they are.

Visible already does the hard part of this. It clips the line against the covers, collects every covered stretch as a pair of fractions along the line in the list named hidden, sorts the pairs by From, and yields the gaps between them. The pairs themselves never leave the method, so anyone wanting to draw concealed edges would have to repeat the clipping or subtract the visible parts from the whole line and cope with the rounding.

I want one calculation feeding both answers. The clipping loop moves as it stands into a private method, Covered, which also joins stretches that overlap or touch. Visible walks the joined stretches and yields what lies between them, and a new public Hidden yields the stretches themselves. I prefer this to a flag on Visible, because a flag would make one method return two opposite things. I also leave line style alone: Hidden copies the line with new end points and nothing else, so dashes or a lighter pen remain the choice of whoever draws.

The joining matters because covers can overlap. Take a line from X 0 to X 100 with covered stretches 0.2 to 0.5 and 0.4 to 0.7. Today Visible gives 0 to 20 and 70 to 100, and nothing reports the middle. Returning the raw pairs would give 20 to 50 and 40 to 70, and two overlapping dashed lines tend to blur into a solid one. With the joined pair 0.2 to 0.7, Hidden gives a single line from 20 to 70, while Visible still gives 0 to 20 and 70 to 100.

The joining has to use the same 1e-9 threshold that Visible applies to gaps. A gap that Visible would skip is then one that Covered closes, and a gap it would yield is one that Covered keeps, so the visible pieces do not shift. The ends need care too. Visible returns the line itself when nothing covers it, rather than a recomputed copy, and I keep that by letting Part return the line untouched for the range 0 to 1. The same rule serves the opposite case: for a line covered from end to end, Visible yields nothing and Hidden returns that very line, with no rounding in its end points. One small difference between the two is that Visible stays a lazy iterator, whereas Hidden reads the covers as soon as it is called.

Tests should pin the overlapping pair above for both methods, two separate covers giving two hidden stretches in order along the line, two covers that meet edge to edge giving one, and the fully covered and fully open lines. A useful general check is that the lengths from Visible and Hidden add up to the length of the line within a small tolerance. The signature of Visible does not change, so code that calls it needs no attention.

@@ -28,6 +28,25 @@
     /// </summary>
     public static IEnumerable<DrawingLine> Visible(DrawingLine line, string id, double front, IEnumerable<ElevationCover> covers)
     {
+        double at = 0;
+        foreach (var (from, to) in Covered(line, id, front, covers))
+        {
+            if (from - at > 1e-9) yield return Part(line, at, from);
+            at = to;
+        }
+        if (1 - at > 1e-9) yield return Part(line, at, 1);
+    }
+
+    /// <summary>
+    /// The counterpart of <see cref="Visible"/>: the parts of <paramref name="line"/> inside a cover standing
+    /// further forward, in order along the line. Overlapping covers give one part; the line's style is kept.
+    /// </summary>
+    public static IEnumerable<DrawingLine> Hidden(DrawingLine line, string id, double front, IEnumerable<ElevationCover> covers) =>
+        Covered(line, id, front, covers).Select(s => Part(line, s.From, s.To));
+
+    // The covered stretches as fractions of the line, sorted, with overlapping and touching ones joined.
+    static List<(double From, double To)> Covered(DrawingLine line, string id, double front, IEnumerable<ElevationCover> covers)
+    {
         double dx = line.X2 - line.X1, dy = line.Y2 - line.Y1;
         var hidden = new List<(double From, double To)>();
         foreach (var c in covers)
@@ -38,14 +57,20 @@
                 && Clip(-dy, line.Y1 - c.Bottom, ref t0, ref t1) && Clip(dy, c.Top - line.Y1, ref t0, ref t1) && t1 - t0 > 1e-9)
                 hidden.Add((t0, t1));
         }
-        DrawingLine Part(double from, double to) => line with { X1 = line.X1 + dx * from, Y1 = line.Y1 + dy * from, X2 = line.X1 + dx * to, Y2 = line.Y1 + dy * to };
-        double at = 0;
+        var joined = new List<(double From, double To)>();
         foreach (var (from, to) in hidden.OrderBy(h => h.From))
         {
-            if (from - at > 1e-9) yield return Part(at, from);
-            at = Math.Max(at, to);
+            if (joined.Count > 0 && from - joined[^1].To <= 1e-9) joined[^1] = (joined[^1].From, Math.Max(joined[^1].To, to));
+            else joined.Add((from, to));
         }
-        if (1 - at > 1e-9) yield return at == 0 ? line : Part(at, 1);
+        return joined;
+    }
+
+    static DrawingLine Part(DrawingLine line, double from, double to)
+    {
+        if (from == 0 && to == 1) return line;
+        double dx = line.X2 - line.X1, dy = line.Y2 - line.Y1;
+        return line with { X1 = line.X1 + dx * from, Y1 = line.Y1 + dy * from, X2 = line.X1 + dx * to, Y2 = line.Y1 + dy * to };
     }
 
     // Liang–Barsky step: narrows [t0, t1] to the side p·t <= q of one cover edge.
